The spread angles on the boss look-rotation constraint are used exactly as typed in the inspector. A negative spread does not lock the joint. It clamps every pitch or yaw to the wrong side of forward: with -40, a pitch of 10 is forced to -20 and a pitch of 350 is forced to 20. The boss then mirrors the player instead of facing them. Out-of-range spreads should behave like the nearest sensible setting: a negative spread acts as zero, and anything of 360 or more leaves that axis free. The valid range should also be documented where the fields are declared.

In `RotateRotationObject` the helper first looks at the target. Its local pitch and yaw are then each checked against half of the configured spread. The pitch test is `angleX > verticalSpreadAngle/2f && angleX < 360f - verticalSpreadAngle/2f`. When it passes, the pitch is pinned to `verticalSpreadAngle/2f` below 180 or to `360f - verticalSpreadAngle/2f` from 180 up. Yaw works the same way with `horizontalSpreadAngle`. The existing comment covers the normal cases: a spread of 40 pins 35 to 20 and 300 to 340, and a spread of 0 pins any nonzero pitch.

Nothing ever looks at the sign or size of the spread, and both fields are plain public floats, so any value can come in from the inspector. A negative spread makes the half negative, and then the window logic turns inside out. With -40 the half is -20 and the test becomes `angleX > -20 && angleX < 380`, which every angle in the 0 to 360 range passes. A pitch of 10 is below 180, so the helper is pinned to -20. A pitch of 350 is pinned to 380, which is 20. Every direction is pushed onto the opposite side of forward, so the helper looks away from the player, and the joints then ease toward that wrong pose. A value of zero would have locked the joint straight ahead, so this is worse than the tightest valid setting, not just a tighter one.

At the other end, a spread above 360 makes the half greater than 180. With 400 the test is `angleX > 200 && angleX < 160`, which can never be true, so the axis is left free. That already matches what such a setting should mean. But it holds only because the two bounds happen to cross, and nothing in the code states it. I want that behaviour to be explicit, so a later change to the comparison cannot quietly break it.

I will reduce each spread to a usable half-width once, at the top of the constraint, through a small private helper that takes the full spread. A negative spread gives 0. Anything above 360 gives 180, where the window `angle > 180 && angle < 180` is empty and never clamps. Everything else gives `spread/2f`, exactly as today. Both the window test and the pinned target then use the resulting `verticalHalfSpread` and `horizontalHalfSpread` locals, in place of the four repeated `/2f` expressions per axis. The comparison and the target can no longer drift apart. The comments above the pitch test and above the field declarations will state the valid range.

I considered two other ways to read a negative spread. One is to take its absolute value, treating -40 as a sign typo for 40. That guesses at intent and could widen the cone beyond what the designer meant. Treating a negative width as zero is the conservative choice: the boss never turns further than the most restrictive reading of the setting. I also considered clamping the serialized fields themselves in an editor validation callback. That would rewrite values stored in scenes and prefabs. Interpreting them at the point of use leaves saved data exactly as it is.

Concrete values under the new lines: with a vertical spread of -40 the half becomes 0. A pitch of 10 passes `10 > 0 && 10 < 360` and, being below 180, is pinned to 0. A pitch of 350 is pinned to 360, which is also straight ahead. This is the same result a spread of 0 gives now, instead of the mirrored -20 and 20. With a spread of 400 the half becomes 180. The window is empty and no pitch is clamped, which is what happens today too.

Valid spreads are unaffected. For any spread from 0 to 360 the helper returns `spread/2f`, so the comparisons and targets are numerically identical to the current ones. A spread of exactly 360 gives 180 either way, and the existing 40-degree examples in the comment still hold. The yaw path changes in the same way as the pitch path, so a negative `horizontalSpreadAngle` now locks yaw straight ahead instead of mirroring it.

A NaN spread needs no special handling. Neither `spread < 0f` nor `spread > 360f` is true for it, so the helper returns NaN/2. The window comparisons are then false exactly as they are today, and no clamping happens. I am leaving that unchanged rather than inventing a meaning for it.

Nothing else in the file needs to follow this. `AlignTarget` and `AlignTargetSingle` only read the helper's resulting local rotation, so they receive a correctly constrained pose without modification. The public fields keep their names, types and defaults, so existing inspector setups load as before.

A test should pin down four things. A negative spread gives the same helper pose as a spread of 0 for pitches such as 10 and 350. A spread above 360 never clamps. A spread of exactly 360 also never clamps. Ordinary spreads such as 40 still pin 35 to 20 and 300 to 340 while letting 10 and 350 through. The same four checks should run on the yaw axis with `horizontalSpreadAngle`.

@@ -18,6 +18,9 @@
 	
 	public float targettingDelay;
 
+	// Full width in degrees of the cone the helper may turn within, centred on its rest pose.
+	// Negative widths are treated as 0 (locked straight ahead) and widths of 360 or more leave
+	// the axis unconstrained.
 	public float verticalSpreadAngle = 0f;
 	public float horizontalSpreadAngle = 0f;
 
@@ -153,6 +156,11 @@
 			float angleX = targetRotation.x;
 			// Yaw is tested against the horizontal limit in the same 0 to 360 range as pitch.
 			float angleY = targetRotation.y;
+
+			// The spreads come straight from the inspector, so they are reduced to a usable
+			// half-width before any comparison.
+			float verticalHalfSpread = HalfSpread(verticalSpreadAngle);
+			float horizontalHalfSpread = HalfSpread(horizontalSpreadAngle);
 			
 			float XConstrainTarget = 0f;
 			float YConstrainTarget = 0f;
@@ -161,29 +169,30 @@
 			bool YConstrain = false;
 			
 			// With a spread of 40 the half is 20: a pitch of 35 clamps to 20, a pitch of 300
-			// clamps to 340, and 10 or 350 pass unchanged. A spread of 0 clamps any nonzero pitch.
-			if(angleX > verticalSpreadAngle/2f && angleX < 360f - verticalSpreadAngle/2f)
+			// clamps to 340, and 10 or 350 pass unchanged. A spread of 0 or less clamps any nonzero
+			// pitch to straight ahead, and a spread of 360 or more never clamps.
+			if(angleX > verticalHalfSpread && angleX < 360f - verticalHalfSpread)
 			{
 				if(angleX < 180f)
 				{
-					XConstrainTarget = verticalSpreadAngle/2f;
+					XConstrainTarget = verticalHalfSpread;
 				}
 				else if(angleX >= 180f)
 				{
-					XConstrainTarget = 360f - verticalSpreadAngle/2f;
+					XConstrainTarget = 360f - verticalHalfSpread;
 				}
 				XConstrain=true;
 			}
 			
-			if(angleY > horizontalSpreadAngle/2f && angleY < 360f - horizontalSpreadAngle/2f)
+			if(angleY > horizontalHalfSpread && angleY < 360f - horizontalHalfSpread)
 			{
 				if(angleY < 180f)
 				{
-					YConstrainTarget = horizontalSpreadAngle/2f;
+					YConstrainTarget = horizontalHalfSpread;
 				}
 				else if(angleY >= 180f)
 				{
-					YConstrainTarget = 360f - horizontalSpreadAngle/2f;
+					YConstrainTarget = 360f - horizontalHalfSpread;
 				}
 				YConstrain=true;
 			}
@@ -214,4 +223,23 @@
 			}
 		}
 	}
+
+	// Turns a full spread angle into the half-width the constraint compares against. A negative
+	// spread has no meaningful cone, so it is treated as 0 and the helper is held straight ahead
+	// rather than being clamped to an angle on the wrong side. Anything above 360 already allows
+	// every direction, so the half-width stops at 180, where the constraint can never trigger.
+	float HalfSpread(float spread)
+	{
+		if(spread < 0f)
+		{
+			return 0f;
+		}
+
+		if(spread > 360f)
+		{
+			return 180f;
+		}
+
+		return spread/2f;
+	}
 }
